Cancel has no way to bound how long it waits. It sets the cancel flag and then busy-waits until the running update reports that it has stopped. If the device or the update routine stops responding, the calling thread spins at full CPU forever, and Cancel's true result carries no information.

Callers such as a UI close handler need to set a maximum wait, either per instance or at construction. When that time runs out, Cancel should give up, report the timeout and return false. The default must stay an unbounded wait, so existing callers behave exactly as they do now.

Today Cancel does three things. It writes 1 to Module1.m_bOperationCancelled. It loops on Volatile.Read(ref m_bOperationInProgress) with an empty body. Then it calls Disconnect and returns true. The only exit from the loop is the worker clearing m_bOperationInProgress. The field's own comment states the consequence: if the flag is never cleared, Cancel never returns. The method is also declared to return a one-byte bool, yet every path returns true, so a caller cannot tell a clean stop from anything else.

The danger is real in this class. The update runs on a pool thread inside TELVARENUpdater, which talks to hardware through raw WriteHandle and ReadHandle pointers. A stalled bus or a routine that never looks at the cancel flag leaves m_bOperationInProgress true. Whoever called Cancel, often a UI thread handling a close or abort button, then burns a core and hangs for good. Nothing in the class lets a caller say "wait this long and no longer".

I want a per-instance cancel timeout in milliseconds. It gets a public property, plus a constructor overload for callers who want to fix it up front. The default is Timeout.Infinite, which is -1 and already available through System.Threading. A non-negative value caps the wait, and 0 means give up at once if an operation is still running. Values below -1 are rejected with ArgumentOutOfRangeException from the setter. The constructor overload goes through that same setter, so it validates the same way and still runs the default constructor first for its trace and the "OK" status seed.

Inside Cancel I keep the structure and the Volatile.Read loop, and give the loop a body. Before the loop I take one snapshot of the timeout and start a Stopwatch. System.Diagnostics is already imported for Trace, so no new using is needed. On each pass, if the snapshot is not Timeout.Infinite and the elapsed milliseconds have reached it, Cancel traces the timeout, raises the status event with a fixed message and returns false. That path skips Disconnect. The worker is by definition still inside its operation, and pulling the handles out from under it is worse than leaving them. FirmwareUpdateThread already calls Disconnect when TELVARENUpdater returns, so the device is still released once the stuck call finally comes back.

The code suggests two other approaches, and I reject both. One is to add a timeout parameter to Cancel itself. That changes a public signature that callers may bind to, or it needs an overload, and the setting is really a property of how this updater is used rather than of one call. The other is to replace the spin with a blocking wait on an event. That means touching whatever code in the rest of the class sets and clears m_bOperationInProgress, which this change does not need to reach. Keeping the spin and only bounding it leaves the existing handshake alone.

Reporting the timeout through raise_OnStatusUpdate fits how the class already talks to callers, since all feedback goes through its events. I deliberately do not raise the failure event. A timed-out cancel is not a failed update, and the update may still finish or fail on its own later, raising its own events. I also leave m_LastStatusString untouched, because its readers probably live elsewhere in the class and I do not want to change what they report.

Consider an example. With the timeout left at -1 and the worker stuck, the snapshot equals Timeout.Infinite, the inner check never fires, and Cancel spins exactly as it does now. When the worker clears the flag, Cancel disconnects and returns true. With the timeout at 500 and the worker stuck, the check fires on the first pass where ElapsedMilliseconds is at least 500. Handlers then receive "Cancel timed out; operation still in progress", Cancel returns false, and Disconnect is not called. The worker keeps running, and its own trailing Disconnect still happens when TELVARENUpdater returns.

With the timeout at 0 there are two cases. If no operation is running, the loop condition is false on entry, so Cancel disconnects and returns true, exactly as before. If an operation is running, the first pass sees elapsed of at least 0 and returns false immediately. That gives callers a non-blocking "request cancel and check" mode for free.

The cancel flag stays set after a timeout. The running operation can therefore still notice it and stop later, and a second Cancel call waits again under the current timeout. Whether m_bOperationCancelled is reset at the start of the next update is probably handled where it is consumed, and I still have to check that. This change does not alter it in either direction.

Because Cancel reads the timeout only once, changing the property from another thread mid-wait does not affect a wait already in progress. The field is a plain int, so the write and the read are atomic and no lock is needed. The event handler lock stays as it is. Dispose calls Destroy, which calls Disconnect directly, not Cancel, so disposal is unaffected.

Some comments become false and need mending. The header comment says Cancel spins until the in-progress flag clears and then disconnects, so it must mention the optional timeout and say that Disconnect happens only on a clean stop. The Cancel summary says it always returns true, which is no longer so once a timeout is set. The comment on m_bOperationInProgress says Cancel never returns if the flag is not cleared, and that now holds only under the default timeout.

Tests should pin down several things. A default instance still returns true and disconnects when the flag clears. A timeout of 0 with an operation running returns false at once and raises exactly one status update. A timeout of 0 with no operation returns true. A positive timeout returns false no earlier than the timeout. Setting -2 through the property or the constructor throws ArgumentOutOfRangeException, while -1 and 0 are accepted.

@@ -2,7 +2,8 @@
  * Runs a device firmware update on thread-pool workers and reports back through four multicast
  * events: progress as a float, status text, failure and success. DoFirmwareUpdate queues the
  * update and a progress worker and returns at once. Cancel sets a module-wide cancel flag, spins
- * until the in-progress flag clears, then disconnects; Dispose also ends in Disconnect. Handler
+ * until the in-progress flag clears or an optional cancel timeout passes, and disconnects only in
+ * the first case; Dispose also ends in Disconnect. Handler
  * lists change under a lock on the instance, while raises read a snapshot without locking.
  * Alongside sit a stack of handlers run when the domain unloads or the process exits, and many
  * field-less structs that carry only a native byte size.
@@ -47,6 +48,36 @@
 		}
 
 		/// <summary>
+		/// Same as the default constructor, but also sets how long Cancel waits for a running
+		/// operation; the value is checked as CancelTimeout checks it.
+		/// </summary>
+		public CnxI2CFirmwareUpdater(int cancelTimeoutMilliseconds) : this()
+		{
+			CancelTimeout = cancelTimeoutMilliseconds;
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, that Cancel waits for the running operation to stop.
+		/// Timeout.Infinite (-1), the default, keeps the unbounded wait; 0 makes Cancel give up at
+		/// once when an operation is still running. Values below -1 are rejected.
+		/// </summary>
+		public int CancelTimeout
+		{
+			get
+			{
+				return m_CancelTimeoutMilliseconds;
+			}
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Cancel timeout must be Timeout.Infinite or zero or more milliseconds.");
+				}
+				m_CancelTimeoutMilliseconds = value;
+			}
+		}
+
+		/// <summary>
 		/// Reached only through Dispose(true); all teardown is left to Disconnect.
 		/// </summary>
 		private void Destroy()
@@ -58,15 +89,29 @@
 		/// <summary>
 		/// The cancel flag is set before the wait so the running operation can see it and stop; the
 		/// caller is then blocked, using CPU, until m_bOperationInProgress reads false, and only
-		/// then disconnects. Always returns true, marshalled as a one-byte value.
+		/// then disconnects and returns true. If CancelTimeout is not Timeout.Infinite and runs out
+		/// first, a status update is raised, nothing is disconnected, the cancel flag stays set and
+		/// false is returned. The result is marshalled as a one-byte value.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Cancel()
 		{
 			Module1.m_bOperationCancelled = 1;
+			int timeout = m_CancelTimeoutMilliseconds;
+			Stopwatch waited = Stopwatch.StartNew();
 			// Volatile.Read forces a fresh read on each pass; a plain read could be hoisted out of
 			// the loop by the JIT and spin forever.
-			while (Volatile.Read(ref m_bOperationInProgress)) { }
+			while (Volatile.Read(ref m_bOperationInProgress))
+			{
+				if (timeout != Timeout.Infinite && waited.ElapsedMilliseconds >= timeout)
+				{
+					// The worker is still inside its operation, so the handles are left alone; its
+					// own Disconnect runs once the operation returns.
+					Trace.TraceInformation("TelvarenFirmwareUpdater: cancel timed out after " + timeout + " ms");
+					raise_OnStatusUpdate("Cancel timed out; operation still in progress");
+					return false;
+				}
+			}
 			Disconnect();
 			return true;
 		}
@@ -221,9 +266,16 @@
 
 		/// <summary>
 		/// Read by Cancel from another thread; Cancel waits for this to be false, so it must be
-		/// cleared when an operation ends or Cancel never returns.
+		/// cleared when an operation ends, or Cancel waits out the whole cancel timeout and, with
+		/// the default Timeout.Infinite, never returns.
 		/// </summary>
 		private bool m_bOperationInProgress = false;
+
+		/// <summary>
+		/// Backing value for CancelTimeout; read once per Cancel call, so changing it does not
+		/// affect a wait already running.
+		/// </summary>
+		private int m_CancelTimeoutMilliseconds = Timeout.Infinite;
 
 		private bool m_isCapeFirmwareFile = false;
 
